The frequency combo box lists every entry ever stored in its table. Every new value typed and recorded adds a row, and nothing limits how many appear. Over months of use the drop-down becomes a long scroll. The useful part, the recent and frequent entries at the top of the ranking, is then buried among one-off values. I would like a setting that caps how many entries the list shows. Only the best-ranked ones should appear. Older rows must stay stored so they can come back when chosen again. When the setting is left alone, the list must behave exactly as it does today.

Today gfnc_blnGetData reads every row of the table ordered by SelectDate DESC and rewrites the SelectCount column into a rank. The first m_intMoreRecentlyCNT rows get 100000 minus their index. The rows up to m_intRecentlyCNT keep their count plus 10000. Every later row gets its own index. The code then sorts the default view by "SelectCount DESC, ItemData ASC" and adds each row of that view to Items, one for every entry in dtv.Count. Nothing bounds that last loop. The drop-down therefore grows by one line for every distinct value ever recorded through gsub_SelectedItem, because that method inserts a row whenever the lookup comes back null.

The ranking itself already decides which entries matter. What is missing is a way to stop the list once the interesting part has been shown. The sorted view is the natural place to cut. Its order is exactly the order the user sees, so taking its first N rows gives the N best-ranked entries without any new ordering logic.

I considered limiting the SELECT with a LIMIT clause in mfnc_sqlGetData. That would be wrong. The query orders only by SelectDate, so a LIMIT there would keep the newest N rows. That is a different set from the top N after the rank rewrite, which promotes rows 3 to 5 by their counts and reorders the tail. The cut has to happen after the DataView sort, in memory.

I also considered deleting the rows past the limit from the table, so the file stops growing. That changes stored data and throws away counts the user might still want when they retype an old value. The request is explicitly to keep older rows, so the limit affects only the displayed list. gsub_SelectedItem stays untouched. Selecting a hidden value by typing it still finds its row and updates its date and count, which moves it into the newest band on the next load.

The option follows the file's own conventions. There is a private field, m_intMaxItemCNT, next to the two other count fields, set in the constructor like the others. It gets a write-only public property, MaxItemCNT, in the same shape as MoreRecentlyCNT and RecentlyCNT. The default is 0, and any value of zero or less means no limit. That keeps every existing caller unchanged. The example program and the tests never set this property, so they get exactly the full list they get today. The loop then runs to min(limit, dtv.Count) rather than dtv.Count, computed once into a local before the loop.

Edge cases: a limit larger than the row count must not index past the view, which the min handles. A limit of 1 still leaves one item, so the final this.SelectedIndex = 0 succeeds. An empty table still adds nothing. It still throws on SelectedIndex and returns false, as the existing comment says, so that comment stays true. A negative value is treated like zero rather than producing an empty list and a spurious false return. If the limit is smaller than m_intMoreRecentlyCNT, only the newest few of the top band show, in newest-first order, because their ranks are 100000, 99999 and so on.

For a concrete case, take a table with 10 rows, the default bands 3 and 6, and MaxItemCNT set to 5. Today all 10 entries are listed. The three newest come first, then rows 3 to 5 by count plus 10000, then the tail rows carrying ranks 6 to 9, highest first. With the new lines, only the first five of that same order appear: the three newest plus the two of rows 3 to 5 with the highest counts. The other five rows remain in the table with their real counts untouched, because the rank rewrite happens only in the in-memory DataTable. With MaxItemCNT left at 0, the same table lists all 10 exactly as before.

The header comment describes how the list is filled from the re-sorted view, so it needs a sentence about the optional cap. It should also say that rows past it stay stored. The new field gets a short summary comment like m_intMoreRecentlyCNT has. The loop gets a comment explaining that zero or less means every row.

A test should pin down several cases. Fill a table with more rows than the limit and set MaxItemCNT. Assert that gfnc_blnGetData returns true and that Items.Count equals the limit. The first item should be the newest row. Assert that with the property unset, Items.Count equals the row count. A limit larger than the row count should list every row. A negative limit should behave like no limit. Another check: call gsub_SelectedItem with the Text of a hidden entry, then reload. That entry should now appear at the top, which shows its row was kept and updated rather than lost.

Nothing else in the class depends on the number of items in the list. gsub_SelectedItem works from this.Text, not from Items. So no other method needs to change for the cap to be safe.

@@ -1,7 +1,8 @@
 /*
  * Keeps a combo box's list ordered by how recently and how often each entry was chosen, with
  * entries stored in a SQLite table. gfnc_blnGetData reads all rows newest first, rewrites
- * SelectCount in memory into a rank, and fills the list from the re-sorted view. gsub_SelectedItem
+ * SelectCount in memory into a rank, and fills the list from the re-sorted view, stopping after
+ * MaxItemCNT entries when that is above zero. Rows past that limit stay in the table. gsub_SelectedItem
  * records the current Text by updating its row or inserting a new one. Both calls open a
  * connection from the file, password and table fields, so the write-only properties must be set
  * before either call.
@@ -25,6 +26,10 @@
 		/// </summary>
 		private int m_intMoreRecentlyCNT;
 		private int m_intRecentlyCNT;
+		/// <summary>
+		/// Largest number of entries put into the list. Zero or less lists every row.
+		/// </summary>
+		private int m_intMaxItemCNT;
 		public cctFrequencyComboBox()
 		{
 			this.Font = new Font("ＭＳ ゴシック", 10.0f, FontStyle.Regular);
@@ -35,6 +40,7 @@
             m_strTableName = "ComboData";
             m_intMoreRecentlyCNT = 3;
             m_intRecentlyCNT = 6;
+            m_intMaxItemCNT = 0;
         }
 		private string mfnc_sqlGetData(bool blnSelect)
 		{
@@ -113,7 +119,14 @@
 				DataView dtv = dtbData.DefaultView;
 				// Rows with the same rewritten count are listed alphabetically by ItemData.
 				dtv.Sort = "SelectCount DESC, ItemData ASC";
-				for(i = 0; i < dtv.Count; i++)
+				// A limit of zero or less lists every row. Otherwise only the highest ranked rows
+				// are listed, and the rest stay in the table for later selections.
+				int intShowCount = dtv.Count;
+				if(m_intMaxItemCNT > 0 && m_intMaxItemCNT < intShowCount)
+				{
+					intShowCount = m_intMaxItemCNT;
+				}
+				for(i = 0; i < intShowCount; i++)
 				{
 					this.Items.Add(dtv[i][0].ToString());
 				}
@@ -201,5 +214,16 @@
 				m_intRecentlyCNT = value;
 			}
 		}
+		/// <summary>
+		/// Caps how many entries gfnc_blnGetData puts into the list. Zero or less, the default,
+		/// lists every row. Rows past the cap are kept in the table.
+		/// </summary>
+		public int MaxItemCNT
+		{
+			set
+			{
+				m_intMaxItemCNT = value;
+			}
+		}
 	}
 }
